The code that reads samples at one slide location repeats itself heavily. The 16-bit path spells out the same copy, compare and store steps four times, once per sample type for the raw value and again for the unmixed value. The choice between tiled and untiled data and the in-tile pixel arithmetic are also repeated across the 8-bit and 16-bit paths. A change to a saturation rule must be made in several places and is easy to miss in one. Simplify this so each rule is stated once, with returned values, flags and exceptions unchanged.

The weight of the problem sits in GetPixelSignals16_RGB. For every sample it fetches a plane, branches on whether m_pixelDataType is UInt16, copies two bytes into a one-element array, sets saturated[i] and aboveNominal[i], and stores the value in retVal[i]. If the reader is unmixing, it fetches a second plane and goes through the whole branch again. That makes four blocks which differ only in the array type, the saturation limit and the buffer they read from.

The four blocks agree today, so there is no wrong result to fix. The risk is in the next change. Someone who adjusts how a signed sample is compared has to find both Int16 branches, and if only the first is touched, the mistake shows up solely on unmixed images. The comment beside the second fetch says unmixing is typically not the case, so such a slip could stay unnoticed for a long time.

Two smaller repetitions surround it. The expression that picks a tile when m_isTiled is set and a whole image otherwise appears five times: once in the RGB path, twice in the BW path and twice in the 16-bit path. The sum xy.X + xy.Y * tileSizeW, with its local for the tile width, appears in all three methods. Neither is complicated, but each copy makes the reader check that it really matches the others.

The part that varies between the 16-bit blocks is small, so I want one private method, ReadSample16, which takes a buffer and a byte offset, returns the sample as an int, and reports the two flags through out parameters. Inside it, the type branch only chooses how the bytes are interpreted and which limit applies. The comparisons then happen once, after the branch. The loop body becomes a read of the raw plane followed, when unmixing, by a read of the unmixed plane.

Moving the comparisons onto int is safe. C# already promotes both UInt16 and Int16 operands to int before applying >=, including the mixed case where an Int16 sample is compared with the UInt16 TargetFsValue. Holding the value and the limit in int variables therefore evaluates the same relation. WordSatValue and ShortSatValue keep their own types at the point where they are read, so any conversion they perform is still theirs, and TargetFsValue is still consulted once for each sample read.

A concrete unsigned case: take a little-endian machine and suppose both WordSatValue and TargetFsValue are 4095. Raw bytes FF 0F give 4095, so the present lines set both flags and store 4095. If the reader is unmixing and the second plane holds B0 04, the second block stores 1200 and clears both flags. Under the new lines the first ReadSample16 call returns 4095 with both flags true, and the second returns 1200 with both false. The final answer is 1200 and two false flags either way.

The signed case is the one most worth keeping straight. Bytes FF FF read as Int16 are -1, which is below a limit of 4095, so neither flag is set and -1 is returned. The same bytes read as UInt16 are 65535, which sets both. The present code gets this from the array type it copies into, and the new method keeps two separate arrays for that reason. Merging the branches by reading unsigned and casting later would only obscure it.

I did consider BitConverter.ToUInt16 and ToInt16, which would spare the one-element arrays. However, their argument checks are not the same as those of Buffer.BlockCopy, so an offset past the end of a short buffer could surface as a different exception type. Since this is meant to be a pure simplification, I keep Buffer.BlockCopy with the same offset and the same length of sizeof(UInt16). The allocation is tiny and already happens on every read.

For the plane choice I want two methods rather than one with a boolean argument. GetRawPlane picks between the local GetTile and GetImage, while GetUnmixedPlane picks between the reader's methods of the same names. The raw and unmixed sources are easy to confuse precisely because those names match, so giving each its own name helps at the call site. The arguments stay as they are, including frame 0 for the reader's calls.

The pixel arithmetic goes into GetPixelIndex, which returns a position in pixels and leaves scaling to the caller. That matters because the three layouts scale differently. In the example from the existing RGB comment, pixel (3, 2) in a 512-wide tile is index 1027. The interleaved RGB path with 3 samples multiplies that to 3081, the BW path uses 1027 directly, and the 16-bit path doubles it to 2054. The comments explaining each scale remain beside the multiplication they describe.

The BW path must not be folded into the same shape as the 16-bit one, because its unmixing rule is different. There the unmixed byte overwrites the raw byte but saturation is OR'd. With a raw byte of 255 and an unmixed byte of 200, the present lines return 200 with the flag set, and they must go on doing so. In the 16-bit path the flags are replaced outright. I leave the |= in place and only swap the plane choice and the repeated comparison with ByteSatValue.

For that comparison IsPixelSaturated already serves the RGB path, and its comment describes an 8-bit sample as saturated only at 255, which is the rule the BW loop applies. Using it in both places states the 8-bit rule once. The comment says it is used by the RGB path, which stops being the full story, so it has to be reworded to cover the 8-bit paths generally.

One temptation I am leaving alone: when unmixing, the 16-bit path reads the raw plane and then discards the result. Skipping that read would be shorter still, but it changes which reads take place and therefore which failures can occur, and it probably affects what the tile cache holds afterwards. It deserves its own decision. The order stays raw first, then unmixed, and IsUnmixing is still checked inside the loop for each sample.

The methods whose bodies change are private and keep their signatures, so callers should notice nothing. A test should pin the 16-bit result for both sample types with unmixing off and on, including a saturated raw value that unmixes to a lower one, where the flags must clear. The matching BW case should show the flag staying set. A tiled and an untiled image for each would cover the plane choice, and a nonzero row would catch an error in the index arithmetic.

@@ -117,33 +117,31 @@
 
         private Byte[] GetPixelSignals_RGB(int index, Point xy, out bool[] saturated)
         {
-            var tileSizeW = m_gridInfo.TileSizePixels.Width;
             // RGB samples are interleaved, so the byte offset is scaled by the sample count: pixel
             // (3, 2) in a 512-wide tile with 3 samples starts at (3 + 1024) * 3 = 3081.
-            var p0 = ((xy.X + xy.Y * tileSizeW) * m_samplesPerPixel);
+            var p0 = GetPixelIndex(xy) * m_samplesPerPixel;
             var pixels = new Byte[m_samplesPerPixel];
-            Buffer.BlockCopy(m_isTiled ? GetTile(index, 0) : GetImage(0), p0, pixels, 0, m_samplesPerPixel);
+            Buffer.BlockCopy(GetRawPlane(index, 0), p0, pixels, 0, m_samplesPerPixel);
             saturated = pixels.Select(IsPixelSaturated).ToArray();
             return pixels;
         }
 
         private Byte[] GetPixelSignals_BW(int index, Point xy, out bool[] saturated)
         {
-            var tileSizeW = m_gridInfo.TileSizePixels.Width;
             // Each band is its own plane of one byte per pixel, so the offset is not scaled.
-            var p0 = (xy.X + xy.Y * tileSizeW);
+            var p0 = GetPixelIndex(xy);
             var pixels = new Byte[m_samplesPerPixel];
             saturated = new bool[m_samplesPerPixel];
             for (int i = 0; i < m_samplesPerPixel; i++)
             {
-                Buffer.BlockCopy(m_isTiled ? GetTile(index, i) : GetImage(i), p0, pixels, i, 1);
-                saturated[i] = (pixels[i] >= ByteSatValue);
+                Buffer.BlockCopy(GetRawPlane(index, i), p0, pixels, i, 1);
+                saturated[i] = IsPixelSaturated(pixels[i]);
                 // The unmixed value overwrites the raw byte, but saturation is OR'd, so a band is
                 // flagged if either value reaches 255.
                 if (m_rdr.IsUnmixing)
                 {
-                    Buffer.BlockCopy(m_isTiled ? m_rdr.GetTile(0, index, i) : m_rdr.GetImage(0, i), p0, pixels, i, 1);
-                    saturated[i] |= (pixels[i] >= ByteSatValue);
+                    Buffer.BlockCopy(GetUnmixedPlane(index, i), p0, pixels, i, 1);
+                    saturated[i] |= IsPixelSaturated(pixels[i]);
                 }
             }
             return pixels;
@@ -151,60 +149,55 @@
 
         private int[] GetPixelSignals16_RGB(int index, Point xy, out bool[] saturated, out bool[] aboveNominal)
         {
-            var tileSizeW = m_gridInfo.TileSizePixels.Width;
             // Planes hold one 16-bit value per pixel, so the offset is doubled but not scaled by
             // the sample count.
-            var pf = ((xy.X + xy.Y * tileSizeW) * sizeof(UInt16));
+            var pf = GetPixelIndex(xy) * sizeof(UInt16);
             saturated = new bool[m_samplesPerPixel];
             aboveNominal = new bool[m_samplesPerPixel];
             var retVal = new int[m_samplesPerPixel];
             for (int i = 0; i < m_samplesPerPixel; i++)
             {
-                var bytes = m_isTiled ? GetTile(index, i) : GetImage(i);
-                if (m_pixelDataType == TypeCode.UInt16)
-                {
-                    var pixels = new UInt16[1];
-                    Buffer.BlockCopy(bytes, pf, pixels, 0, sizeof(UInt16));
-                    saturated[i] = (pixels[0] >= WordSatValue);
-                    aboveNominal[i] = (pixels[0] >= TargetFsValue);
-                    retVal[i] = pixels[0];
-                }
-                else  // Int16
-                {
-                    var pixels = new Int16[1];
-                    // The same two bytes are reinterpreted as signed and compared with the signed
-                    // saturation limit.
-                    Buffer.BlockCopy(bytes, pf, pixels, 0, sizeof(UInt16));
-                    saturated[i] = (pixels[0] >= ShortSatValue);
-                    aboveNominal[i] = (pixels[0] >= TargetFsValue);
-                    retVal[i] = pixels[0];
-                }
-
-                // When unmixing, the value and both flags below replace the raw results entirely
-                // rather than being combined with them.
-                if (!m_rdr.IsUnmixing)
-                    continue;
-
-                // Get "unmixed" pixel value if this image is unmixed (typically not the case)
-                bytes = m_isTiled ? m_rdr.GetTile(0, index, i) : m_rdr.GetImage(0, i);
-                if (m_pixelDataType == TypeCode.UInt16)
-                {
-                    var pixels = new UInt16[1];
-                    Buffer.BlockCopy(bytes, pf, pixels, 0, sizeof(UInt16));
-                    saturated[i] = (pixels[0] >= WordSatValue);
-                    aboveNominal[i] = (pixels[0] >= TargetFsValue);
-                    retVal[i] = pixels[0];
-                }
-                else  // Int16
-                {
-                    var pixels = new Int16[1];
-                    Buffer.BlockCopy(bytes, pf, pixels, 0, sizeof(UInt16));
-                    saturated[i] = (pixels[0] >= ShortSatValue);
-                    aboveNominal[i] = (pixels[0] >= TargetFsValue);
-                    retVal[i] = pixels[0];
-                }
+                retVal[i] = ReadSample16(GetRawPlane(index, i), pf, out saturated[i], out aboveNominal[i]);
+                // When unmixing (typically not the case), the value and both flags below replace
+                // the raw results entirely rather than being combined with them.
+                if (m_rdr.IsUnmixing)
+                    retVal[i] = ReadSample16(GetUnmixedPlane(index, i), pf, out saturated[i], out aboveNominal[i]);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads one 16-bit sample at a byte offset, as signed or unsigned according to the pixel
+        /// type, and compares it with the matching saturation limit and the nominal full scale.
+        /// </summary>
+        private int ReadSample16(Byte[] bytes, int offset, out bool saturated, out bool aboveNominal)
+        {
+            int value, satValue;
+            if (m_pixelDataType == TypeCode.UInt16)
+            {
+                var pixels = new UInt16[1];
+                Buffer.BlockCopy(bytes, offset, pixels, 0, sizeof(UInt16));
+                value = pixels[0];
+                satValue = WordSatValue;
+            }
+            else  // Int16
+            {
+                var pixels = new Int16[1];
+                Buffer.BlockCopy(bytes, offset, pixels, 0, sizeof(UInt16));
+                value = pixels[0];
+                satValue = ShortSatValue;
+            }
+            saturated = (value >= satValue);
+            aboveNominal = (value >= TargetFsValue);
+            return value;
+        }
+
+        /// <summary>
+        /// Row-major position of a pixel, in pixels; callers scale it to their sample layout.
+        /// </summary>
+        private int GetPixelIndex(Point xy)
+        {
+            return xy.X + xy.Y * m_gridInfo.TileSizePixels.Width;
         }
 
         /// <summary>
@@ -238,8 +231,18 @@
             return buf;
         }
         
-        /// <summary>
-        /// Used by the RGB path; an 8-bit sample counts as saturated only at 255.
+        private Byte[] GetRawPlane(int index, int plane)
+        {
+            return m_isTiled ? GetTile(index, plane) : GetImage(plane);
+        }
+
+        private Byte[] GetUnmixedPlane(int index, int plane)
+        {
+            return m_isTiled ? m_rdr.GetTile(0, index, plane) : m_rdr.GetImage(0, plane);
+        }
+
+        /// <summary>
+        /// Used by both 8-bit paths; an 8-bit sample counts as saturated only at 255.
         /// </summary>
         private bool IsPixelSaturated(Byte p)
         {
